The func keyword only finds a function when its string holds the bare name. A script that keeps the name in the same "$name" spelling used by the abbreviation, such as func "$Square", gets an undefined function error. Please let func accept a name with a leading $, both inline and as a member call. Names that resolve today must keep resolving to the same function.

The func keyword takes its argument as a string computed at run time and hands that string unchanged to the string lookup on VirtualFunctions. The inline form does this through VTable.m_Get_str with NameExpr, and the member-call delegate does it with (string)args[1]. Neither looks at the first character, so a name written the way the abbreviation writes it is searched for with the $ still in place. Nothing is normally stored under such a name, so the lookup comes back null and, in the delegate, a LogoRunException follows.

The two paths must agree, because the same statement can be evaluated inline or turned into a member call. I therefore want one small static method that takes the workspace and the name, with both paths going through it. Building the rule directly into the expression tree would need the name several times over, and NameExpr is an arbitrary expression that should not be evaluated repeatedly just to inspect a character. Passing it as an argument to a method evaluates it once for the lookup, as the present call does. The method can stay private: the tree calls it by name on this type, and the delegate calls it directly.

The order of the lookups matters. Stripping the $ up front would be shorter, but a function that really is stored under a name starting with $ would stop being found, or would be shadowed by another one. So the exact string is tried first, and only a null result leads to a second try without the sign. With "Square" the present lines ask for "Square" and the new ones do the same and stop there if it exists. With "$Square" the present lines ask for "$Square" only; the new ones ask for that and then for "Square". Case handling remains the business of the string lookup in both tries.

A few inputs need care. A lone "$" has nothing behind it, so it must not turn into a search for an empty name; requiring more than one character covers that. Only one sign is removed, so "$$Square" falls back to "$Square" and no further. A null name still reaches the string lookup first, just as now, and the prefix test then has to tolerate it. When both tries fail, the delegate's message still formats args[1], so the user sees the name exactly as the script supplied it, sign included.

Tests should pin down that func with "Square" and with "$Square" give the same function, inline and through the member call. They should also check that a function stored under a name beginning with $ wins over the stripped one, and that "$" alone and an unknown "$nosuch" still fail, the latter quoting "$nosuch". The parser registers the keyword through GetFuncStatement.Get, and that entry point needs no change.

@@ -172,11 +172,13 @@
 
                 RepCounting = a1.RepCounting;
                 // The run-time name is not lowercased here, so case handling is left to
-                // Get(string).
+                // Get(string). FindNamedFunction also accepts the "$name" spelling.
                 NameExpr = LogoExpression.ParseStringValue(a1, wExpr, false);
                 expression = Expression.Call(
-                    Expression.Property(wExpr, "VirtualFunctions"),
-                    VTable.m_Get_str,
+                    typeof(GetFuncStatement),
+                    "FindNamedFunction",
+                    null,
+                    wExpr,
                     NameExpr);
                 //end of CTOR func function names
 
@@ -219,6 +221,24 @@
         }
 
         /// <summary>
+        /// Looks up the run-time name given to the func keyword. The exact name is tried first, so
+        /// a function whose own name starts with "$" is still found. If there is none, one leading
+        /// "$" is dropped and the rest is tried, so func "$square" finds the same function as
+        /// func "square".
+        /// </summary>
+        /// <returns>The function, or null if neither spelling is defined.</returns>
+        private static Function FindNamedFunction(Workspace w, string name)
+        {
+            Function f = w.VirtualFunctions.Get(name);
+
+            // A lone "$" has no name behind it and stays undefined.
+            if (f == null && name != null && name.Length > 1 && name[0] == '$')
+                f = w.VirtualFunctions.Get(name.Substring(1));
+
+            return f;
+        }
+
+        /// <summary>
         /// Converts the function statement to a member function call.
         /// </summary>
         /// <returns></returns>
@@ -256,7 +276,7 @@
                     {
                         // The name is read from args[1], filled from NameExpr below; the error
                         // message reuses that same string.
-                        Function f = w.VirtualFunctions.Get((string)args[1]);
+                        Function f = FindNamedFunction(w, (string)args[1]);
                         if (f != null) return Variable.GetValueCopy(f, ((Workspace)args[0]).Parent, null);
 
                         throw new LogoRunException(ErrTagStart, ErrTagStop, string.Format(FunctionMessages.Undefined1, (string)args[1]));
